The level tooltip on the map only appears when the pointer hovers over a level button. A player who moves between levels with a keyboard or gamepad never sees it, so they must choose a level without that information. The selected level should show its tooltip too, and lose it when the selection moves on. Pointer and selection must not fight: one button must never close another's tooltip, and a selected level should get its tooltip back once the pointer leaves. Mouse clicks must not pin a tooltip open, and a button found inactive during an unlock check should not leave its tooltip behind.

The button reacts to two pointer events only. OnPointerEnter asks the scene's Level.Tooltip to show "level" for LevelScene, anchored to the button's gameObject, and OnPointerExit calls ForceHide. The class implements just IPointerEnterHandler and IPointerExitHandler, so when the event system selects the button through navigation, nothing here runs. Someone playing without a mouse gets no tooltip at all, which is a gap in this class's own job rather than in the tooltip's.

The event system already provides what I need: ISelectHandler and IDeselectHandler live in the same UnityEngine.EventSystems namespace as the pointer interfaces. Implementing them here keeps the knowledge of what to show, namely the scene name and the anchor, in one place. Polling the current selection every frame would be the alternative, but it is more work for a poorer result, since the events arrive exactly when the selection changes.

Simply copying the hover bodies into the selection handlers would be wrong, because ForceHide takes no argument and closes whatever is open. Suppose A is selected by keyboard and the pointer then hovers over B and presses it. B's tooltip is open, the press deselects A, and a naive OnDeselect on A would close B's tooltip. So the buttons need a shared record of which one opened the tooltip last, and a button may close it only while that record names itself. A private static reference does this without asking anything new of the tooltip.

Mouse clicks need separate care. A Unity UI button selects itself on pointer down and passes the pointer's event data along, so OnSelect also fires for a plain click. If that counted as focus, clicking a level and moving away would leave the tooltip open, whereas today leaving the button closes it. I therefore ignore a selection whose event data is a PointerEventData. This matters on the map, which also treats two quick clicks on the same LevelScene specially, so clicking is an ordinary way to use these buttons.

I also want the tooltip to return to the button selected by navigation when the pointer goes away. Take A selected and B hovered, then the pointer leaves B. With only an ownership record the tooltip closes, and the keyboard user is left with a selected level and no description. Remembering the focused button lets the release step hide B's tooltip and show A's again. Before doing so it checks that A still exists, is active and enabled, and is still the event system's selected object, because an inactive button does not receive its deselect event and the remembered reference can be out of date.

For concrete values, let A have the scene "Forest" and B the scene "Harbor". Under the present lines, navigating to A produces no call; hovering B gives Show with "Harbor", and leaving B gives ForceHide and nothing more. Under the new lines, navigating to A gives Show with "Forest"; hovering B gives ForceHide and then Show with "Harbor"; leaving B gives ForceHide and then Show with "Forest". With a mouse alone, entering B still gives a single Show and leaving it a single ForceHide.

The hide before switching owners is deliberate. Moving the pointer from one button to another today closes the first tooltip before opening the second, and I do not know that Show copes with a tooltip that is still open. Keeping that order avoids relying on it. The static references may outlive a scene, but Unity's null comparison treats destroyed buttons as null, so a leftover owner causes no stray hide.

Inactivity is the remaining case. OnLevelUnlock runs the base check and then returns early if the button is not active and enabled. Such a button will not receive an exit or deselect event, so its tooltip could stay on screen. Releasing it in that early return closes the gap, and the ownership test makes the call harmless for the many inactive buttons that never opened anything. The serialized fields and LevelScene keep their names, so the existing test setup, which fills _levelScene by name, is unaffected.

Tests should pin down the Forest and Harbor sequence, a press on B while A is focused leaving Harbor open, and a pointer-driven selection opening nothing by itself. One more should deactivate the owning button, run an unlock check and expect the tooltip to close. If the map scene gives the event system an initial selection, that level will probably show its tooltip as soon as the map opens; this suits gamepad play, but it is worth checking in the scene.

@@ -1,5 +1,6 @@
 /*
- * A map level button built on LevelCheck. Hovering over it shows the level tooltip. Each
+ * A map level button built on LevelCheck. Hovering over it, or selecting it by keyboard or
+ * gamepad, shows the level tooltip. All level buttons share that one tooltip. Each
  * level-unlock check can also make the button interactable, and sets its sprite from the stars
  * saved for its scene in the active profile.
  */
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 namespace Map {
-public class LevelButton : LevelCheck, IPointerEnterHandler, IPointerExitHandler {
+public class LevelButton : LevelCheck, IPointerEnterHandler, IPointerExitHandler,
+    ISelectHandler, IDeselectHandler {
     [SerializeField] private string _levelScene;
     [SerializeField] private Resource _metaResource;
 
@@ -23,16 +25,71 @@
     [SerializeField] private Sprite _stars3Sprite;
     [SerializeField] private Sprite _stars4Sprite;
 
+    // The button that opened the tooltip last. Only this button may close it.
+    private static LevelButton _tooltipOwner;
+
+    // The button selected by something other than the pointer, if any.
+    private static LevelButton _focusedButton;
+
     public string LevelScene => _levelScene;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SceneSingleton<Level.Tooltip>.Instance.Show("level", LevelScene, gameObject);
+        ShowTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ReleaseTooltip();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A click selects the button too, but there the hover already controls the tooltip.
+        if (eventData is PointerEventData) {
+            return;
+        }
+
+        _focusedButton = this;
+        ShowTooltip();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (_focusedButton == this) {
+            _focusedButton = null;
+        }
+
+        ReleaseTooltip();
+    }
+
+    private void ShowTooltip()
+    {
+        // Close another button's tooltip before opening this one.
+        if (_tooltipOwner != null && _tooltipOwner != this) {
+            SceneSingleton<Level.Tooltip>.Instance.ForceHide();
+        }
+
+        _tooltipOwner = this;
+        SceneSingleton<Level.Tooltip>.Instance.Show("level", LevelScene, gameObject);
+    }
+
+    private void ReleaseTooltip()
+    {
+        if (_tooltipOwner != this) {
+            return;
+        }
+
+        _tooltipOwner = null;
         SceneSingleton<Level.Tooltip>.Instance.ForceHide();
+
+        // The focused button gets the tooltip back. An inactive button receives no deselect event,
+        // so the remembered focus is compared with the real selection first.
+        if (_focusedButton != null && _focusedButton.isActiveAndEnabled
+            && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == _focusedButton.gameObject) {
+            _focusedButton.ShowTooltip();
+        }
     }
 
     protected override void OnLevelUnlock(LevelUnlockEvent levelUnlockEvent = null)
@@ -42,6 +99,8 @@
         base.OnLevelUnlock(levelUnlockEvent);
 
         if (!isActiveAndEnabled) {
+            // No exit or deselect event reaches an inactive button, so let go of the tooltip here.
+            ReleaseTooltip();
             return;
         }
 
